Initialize-VapiStdErrorsUnexpectedInput only takes its messages as one ready-made list passed to -Messages. Localizable messages cannot be piped in, so a script that produces them one by one has to build a typed list first.

Let messages be piped to the cmdlet and gather them, in order, into a single error object, not one object per message. Null entries in the pipeline should be ignored, and a pipeline that delivers nothing should produce no object. Passing -Messages by name, including an explicit $null, must behave as it does now. The cmdlet help should describe piping, with an example.

The object this cmdlet builds is one error that carries a list of localizable messages. The Messages parameter is typed as that list and declared with only Mandatory = false, so it accepts a value by name and nothing from the pipeline. That is awkward for PowerShell, where a list-valued property is usually fed by piping items. A script that creates messages in a loop must first assemble a generic list of the right type.

The summary on ProcessRecord says it builds one new error object per input record, and the body does that: it creates the model, assigns, validates and writes, all inside the per-record method. With Messages closed to the pipeline there is probably never more than one record, so the per-record design has gone unnoticed. It matters once piping is allowed, because two piped messages would become two errors with one message each.

So there are two parts to the need. Messages has to accept pipeline input, and the building has to move to a point where all input has been seen. The first alone would give the wrong shape of result. I therefore set ValueFromPipeline on Messages, let ProcessRecord only collect, and build the object in EndProcessing.

I considered a separate parameter for a single message. It would give two ways to say the same thing, and a name close to Messages would make abbreviations such as -Mess ambiguous for scripts that use them now. PowerShell wraps a single piped item into a list when the parameter is a list type, so the existing parameter can serve both uses. It also means a whole list sent as one record is accepted, and its elements are appended like any others.

The delicate point is telling a list given by name from one bound by the pipeline, since both go through the same setter and both raise _MessagesSpecified. The timing of binding settles it: named arguments are bound before BeginProcessing, pipeline input only afterwards, record by record. Copying _MessagesSpecified into _MessagesNamed in BeginProcessing therefore captures exactly the by-name case, and later records cannot disturb it.

Take the by-name case with -Messages $null. Today _MessagesSpecified is true and the model's Messages is assigned null. Under the new lines _MessagesNamed is true, ProcessRecord returns without collecting, and EndProcessing assigns Messages, which is still null. A real list passed by name likewise reaches the model as the same list instance, because I do not copy it. Anyone holding on to that list after the call sees what they see now.

Now take $first, $second piped in with -ErrorType $type. Today Messages cannot receive either item, so the most likely outcome is two binding errors from PowerShell and no error object. With the new lines the first record adds $first to _PipedMessages, the second adds $second, and EndProcessing finds a count of 2 and assigns that list. One object comes out, holding both messages in the order they arrived.

EndProcessing must not read the Messages property in the piped case. By then it holds at most what the last record brought, so using it would silently lose every earlier message. That is why the collected list has its own field and its own branch, and I leave a comment there, because the mistake would be easy to make when tidying up. The collected list belongs to the cmdlet, so a list sent as one record is never modified.

Null needs a decision. A piped $null may arrive as a null Messages value, and a piped list may contain null elements. Neither carries a message, so ProcessRecord skips both. If nothing remains, the count is 0 and the model's Messages is left untouched, which matches the existing rule that unbound parameters keep the model's defaults. The comment on that rule says a bound $null is assigned; this now holds only for a $null given by name, so I reword it.

Moving the output to EndProcessing introduces one trap. EndProcessing runs even when the pipeline was empty, while ProcessRecord does not. Without a guard, piping an empty collection would start to emit an error object with no messages, where the present code writes nothing. The _RecordReceived flag keeps that outcome: it is set at the top of ProcessRecord, and EndProcessing returns at once when it is false. A plain call with no pipeline still runs ProcessRecord once, so it still yields its one object. If -Messages is named and input is piped as well, PowerShell has nowhere to bind the input, ProcessRecord is not reached, and nothing is written.

Validation stays attached to the building of the object, so it now checks the complete set of messages once. The problems are still written as individual errors, followed by the same ArgumentException. What changes is the timing of that exception: it ends the command after all input is read, no longer during a single record, so the comment beside the throw has to say so. A piped item of an unsuitable type is still rejected by parameter binding on its own, and the remaining valid messages are still collected.

I leave the other parameters closed to the pipeline. Data accepts any object, so opening it up would let it swallow whatever was piped, including the messages themselves. Data and ErrorType describe the error as a whole, so one value by name suits a cmdlet that now writes one object per call. The help gains a description of piping and a short example, since this behaviour is hard to guess from the parameter list alone.

A test should pin the piped pair giving exactly one object with two messages in order, and a single list record giving the same result. It should also cover a list passed by name arriving as the same instance, -Messages $null assigning null, a $null between two messages being skipped, and an empty pipeline writing nothing. A call with no arguments at all is worth keeping beside these, because it guards the ordinary path through the _RecordReceived check.

@@ -10,7 +10,13 @@
     #region Create new VapiStdErrorsUnexpectedInput model object
     /// <summary>
     /// The input structure was not consistent with the expected invocation structure.
+    /// <para type="description">Messages can be given by name as one list, or piped in one at a time.
+    /// Piped messages are collected in order into a single error object.</para>
     /// </summary>
+    /// <example>
+    ///   <para>Collect several localizable messages into one error object.</para>
+    ///   <code>$first, $second | Initialize-VapiStdErrorsUnexpectedInput -ErrorType $type</code>
+    /// </example>
     [Cmdlet(VerbsData.Initialize, "VapiStdErrorsUnexpectedInput", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(VapiStdErrorsUnexpectedInput))]
     public class InitializeVapiStdErrorsUnexpectedInput : PSCmdlet
@@ -50,6 +56,22 @@
         /// </summary>
         private bool _ErrorTypeSpecified = false;
 
+        /// <summary>
+        /// Indicates that Messages was given by name and not through the pipeline
+        /// </summary>
+        private bool _MessagesNamed = false;
+
+        /// <summary>
+        /// Messages received through the pipeline, in order of arrival
+        /// </summary>
+        private readonly System.Collections.Generic.List<EvteTo.Bindings.vSphere.Model.VapiStdLocalizableMessage> _PipedMessages =
+            new System.Collections.Generic.List<EvteTo.Bindings.vSphere.Model.VapiStdLocalizableMessage>();
+
+        /// <summary>
+        /// Indicates that at least one record was processed, which is not the case for an empty pipeline
+        /// </summary>
+        private bool _RecordReceived = false;
+
         #endregion
 
         #region InitializeVapiStdErrorsUnexpectedInput() Cmdlet input parameters
@@ -58,8 +80,10 @@
         /// <para type="description">Localizable messages associated with the error. Each message consists of a
         /// locale-neutral default message and a differently localized message text based on
         /// the operation's locale property.</para>
-        /// </summary>
-        [Parameter(Mandatory = false)]
+        /// <para type="description">Messages can also be piped in. All piped messages end up in the same
+        /// error object, and null entries are ignored.</para>
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public System.Collections.Generic.List<EvteTo.Bindings.vSphere.Model.VapiStdLocalizableMessage> Messages
         {
             get { return _Messages; }
@@ -94,19 +118,61 @@
         #endregion
 
         /// <summary>
-        /// Builds one new error object per input record from only the parameters the caller bound.
+        /// Notes whether Messages was given by name, before any pipeline input is bound.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            // Pipeline input is bound later, record by record, through the same setter.
+            _MessagesNamed = _MessagesSpecified;
+        }
+
+        /// <summary>
+        /// Collects the messages of one input record.
         /// </summary>
         protected override void ProcessRecord()
         {
+            _RecordReceived = true;
+
+            // A list given by name is used as it is; a null record carries no message.
+            if (_MessagesNamed || Messages == null)
+            {
+                return;
+            }
+
+            foreach (var message in Messages)
+            {
+                if (message != null)
+                {
+                    _PipedMessages.Add(message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one new error object for the whole input from only the parameters the caller bound.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // An empty pipeline produces no object.
+            if (!_RecordReceived)
+            {
+                return;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VapiStdErrorsUnexpectedInput");
 
             var myNewObject = new EvteTo.Bindings.vSphere.Model.VapiStdErrorsUnexpectedInput();
 
-            // Unbound parameters are skipped so the model keeps its defaults; a bound $null is
-            // assigned.
-            if (_MessagesSpecified)
+            // Unbound parameters are skipped so the model keeps its defaults; a $null given by name
+            // is assigned.
+            if (_MessagesNamed)
             {
                 myNewObject.Messages = Messages;
+            }
+            else if (_PipedMessages.Count > 0)
+            {
+                // Messages holds at most the last record by now, so the collected list is used.
+                myNewObject.Messages = _PipedMessages;
             }
 
             if (_DataSpecified)
@@ -129,7 +195,7 @@
                 {
                     WriteError(new ErrorRecord(exception: new ArgumentException(validationResult.ErrorMessage), errorId: "", errorCategory: ErrorCategory.InvalidArgument, targetObject: validationResult));
                 }
-                // Ends this record with a terminating error so the invalid object is not output.
+                // Ends the command with a terminating error so the invalid object is not output.
                 throw new ArgumentException();
             }
 
